Holding the spin button switches auto spin on or off, but nothing on the button reacts while the hold is running. A player cannot tell whether the press is registering or how much longer to hold, so it is easy to let go too early and get an ordinary tap instead. Let the button show how far a hold has come, using an image that can optionally be assigned in the inspector. It should stay hidden during quick taps, after a short delay that can be set there too, and vanish on release or completion. Tap and hold behaviour, and buttons without the image, stay unchanged.

The button already knows everything needed to give feedback during a hold. OnPointerDown records the press time, Update measures the hold, and _clickDuringTime is compared with ConstDefine.SLOT_SPIN_LONG_PRESS_TIME. What is missing is an outcome for the time in between: when the comparison fails, Update does nothing, so the measured value is never shown to the player. The first reaction comes when the threshold is reached and OnUpClickButton runs.

That silence has a cost because the two gestures mean different things. A release shorter than the threshold counts as a tap unless the button is disabled, so a player who wants the long press and lets go slightly early gets the tap action instead. The remedy is to make the remaining hold visible, not to alter the threshold or the meaning of either gesture.

I want a separate Image for this. The two images already serialized here, m_ButtonClickImage and m_ButtonMaskImage, seem from their names to belong to the looks of the button, and driving either one from the hold would mix two meanings and probably fight with the status drawing. A countdown in m_BotDesText has the same drawback and would need localized text as well. A filled Image needs only its fillAmount and enabled properties, and the component already works with UnityEngine.UI images.

The image has to be optional. UIGame18Root holds two of these buttons, m_SpinButton and m_SpinButtonV, and calls Init on both, and existing scenes or prefabs know nothing of a new reference. A missing reference therefore has to mean that nothing is drawn and everything else runs as before. The helpers check for null, so one button can get the image while the other goes without.

Showing the image from the first frame of a press would make it flicker on every ordinary tap, which is probably the most common input on a spin button. I therefore add a delay, m_HoldProgressDelay, with a default of 0.2 seconds, and keep the image hidden while the hold is no longer than that. The fill should still start at empty when it appears, so it has to be scaled over the time between the delay and the threshold and not over the whole hold. Otherwise it would pop up already partly full.

To put values on it, take a threshold of 1.0 purely as an example, with the default delay. A press held for 0.1 seconds shows nothing, today and afterwards. At 0.6 seconds the present code fails the comparison and shows nothing; with the change the fill is (0.6 - 0.2) / (1.0 - 0.2), which is 0.5. At 1.0 the comparison succeeds, the image is hidden, and OnUpClickButton runs just as it does now.

The division deserves a look, since the delay is editable. The drawing call sits in the branch where the hold is below the threshold, and the helper leaves early when the hold is not above the delay. Whenever the division is reached, the hold lies strictly between the two, so the threshold is larger than the delay and the divisor is positive. A delay set at or above the threshold simply means the image never appears, which is a sensible reading of that setting.

The image must disappear at every point where timing ends. On completion I hide it before OnUpClickButton, so that it is gone by the time the root reacts. On release I hide it right after the start time is cleared, ahead of the check that separates a consumed release from a tap, so both paths are covered. Init hides it too, because a prefab may be saved with the image enabled. There is one quieter case: a second press during a hold restarts the start time, and the hold falls back under the delay. Merely returning early there would leave the old fill on screen, so the helper hides the image in that case.

I deliberately tie the picture to the timer and not to the button status. The threshold branch in Update does not look at the status, so a hold that is already being timed still completes if the button becomes CanNotClick midway. Hiding the progress at that point would tell the player the hold is dead while it is about to take effect. Whether such a hold should be cancelled is a separate question, and I leave that behaviour alone.

A test should pin down the fill at a hold between the delay and the threshold, a hidden image for a hold at or below the delay, and a hidden image after release, after completion and after Init. It should also run a tap and a long press with no image assigned and check that the root gets the same calls as before. One setup requirement cannot be enforced by these checks: the Image has to be of type Filled, otherwise fillAmount has no visible effect. I state that in the comment on the field, where whoever wires up the prefab will look.

@@ -2,7 +2,8 @@
  * Runs a slot spin button that tells a short tap from a long press and shows a spin, stop or
  * disabled look for the current button status. OnPointerDown records the press time, Update
  * measures the hold, and once the hold reaches the long-press threshold it flips the click mode
- * and reports it to the root. OnPointerUp then either swallows that release or asks the root to
+ * and reports it to the root. Until then an optional image can show how far the hold has come.
+ * OnPointerUp then either swallows that release or asks the root to
  * spin. The button status and click mode together pick the labels and images. Init must run first
  * to bind the root, load localized labels and draw the default look.
  */
@@ -42,6 +43,16 @@
         [SerializeField] private Image m_ButtonMaskImage;
         [SerializeField] private Text m_TopDesText;
         [SerializeField] private Text m_BotDesText;
+        /// <summary>
+        /// Optional, may stay unassigned. Shows how far a hold has come towards the long press. Its
+        /// image type must be Filled, because the progress is drawn through fillAmount.
+        /// </summary>
+        [SerializeField] private Image m_HoldProgressImage;
+        /// <summary>
+        /// Seconds a press must last before the progress image appears, so that a short tap does
+        /// not flash it.
+        /// </summary>
+        [SerializeField] private float m_HoldProgressDelay = 0.2f;
         private UIGame18Root _game17Root;
     
         private enButtonStatus _enButtonStatus;
@@ -116,6 +127,7 @@
             this._stopBotLongDes = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_BUTTON_STOP_LONG);
             this._enClickStatus = enClickStatus.SortStatus;
             SetButtonStaus(enButtonStatus.Defalut);
+            HideHoldProgress();
         }
 
         /// <summary>
@@ -198,8 +210,44 @@
                 {
                     _clickStartTime = -1.0f;
                     _clickDuringTime = ConstDefine.SLOT_SPIN_LONG_PRESS_TIME;
+                    HideHoldProgress();
                     OnUpClickButton();
                 }
+                else
+                {
+                    ShowHoldProgress(_clickDuringTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the progress image from 0 at the delay to 1 at the long-press threshold. Update
+        /// calls this only below the threshold, so past the delay check the divisor is always
+        /// positive. A hold within the delay hides the image, which also clears the old fill when
+        /// a second press restarts the timing.
+        /// </summary>
+        private void ShowHoldProgress(float holdTime)
+        {
+            if (this.m_HoldProgressImage == null)
+            {
+                return;
+            }
+            if (holdTime <= this.m_HoldProgressDelay)
+            {
+                HideHoldProgress();
+                return;
+            }
+            float fillTime = ConstDefine.SLOT_SPIN_LONG_PRESS_TIME - this.m_HoldProgressDelay;
+            this.m_HoldProgressImage.fillAmount = (holdTime - this.m_HoldProgressDelay) / fillTime;
+            this.m_HoldProgressImage.enabled = true;
+        }
+
+        private void HideHoldProgress()
+        {
+            if (this.m_HoldProgressImage != null)
+            {
+                this.m_HoldProgressImage.fillAmount = 0.0f;
+                this.m_HoldProgressImage.enabled = false;
             }
         }
 
@@ -289,6 +337,7 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             _clickStartTime = -1.0f;
+            HideHoldProgress();
             if (_clickDuringTime >= ConstDefine.SLOT_SPIN_LONG_PRESS_TIME)
             {
                 _clickDuringTime = -1.0f;
